The number shown on a hex tile can disagree with the value the AI uses for it. addPrv and set_all_default update the tile's indicator, but setPrv, clear_prv and set_default change the value silently, so the tile keeps showing an old sum until something else refreshes it. Anyone tuning the AI by watching the board is then misled. After any of these calls the indicator should show the tile's current effective value, and a later writer should not be able to forget it easily. Scores, rankings and the existing public methods must stay as they are.

The score of a tile is the sum of two numbers held in two separate lists, m_prvDefaultList and m_prvList. Five methods write to one of those lists after setup, and what they do afterwards differs. addPrv and set_all_default pass the new sum to changePrvIndicator on the tile. setPrv, clear_prv and set_default assign to a list element and stop there.

So the stored value and the displayed value can part company. Take a tile with default 2 and an added part of 3, last written by addPrv, so its indicator got 5. Calling setPrv with 10 makes getPRVPoint return 12, yet no line in setPrv touches the tile, and the indicator still has 5. With my change the same call stores 10 and passes 12 to the indicator.

clear_prv has the same gap in the other direction. From that same starting point of 2 plus 3, it sets the added part back to DEFAULT_PRV, which is 0, and getPRVPoint returns 2 while the tile goes on showing 5. Afterwards the tile should show 2. set_default is the third case: if HexGrid now gives 6 as the default for that tile, the sum becomes 9, and today the indicator stays at 5.

GameAI resets with set_all_default and then builds scores with addPrv, which are the two paths that already refresh. That probably explains why the mismatch has had little chance to matter in ordinary play. It is still a trap for whoever next reaches for setPrv or clear_prv, since nothing in those methods hints that the display has been left behind.

The smallest remedy would be a private helper that refreshes one tile, called from the three silent methods. That fixes today's symptom, but it keeps the arrangement that caused it. Any method in the class can still assign to either list directly, and the duty to refresh remains something each author has to remember. The sum is also spelled out by hand in five places, two of them only to feed the indicator.

I prefer to give each tile one record that owns both parts. The parts are private to the record, reading gives only the effective sum, and each write method ends by refreshing the indicator. AIPrvList then holds a single list of these records, and its methods cannot change a score without the display following. It also removes the unspoken rule that two lists must have the same length and order.

The record is a private nested class, not a struct, and that matters. A struct taken from a List by its indexer is a copy, so calling a mutating method on it would change the copy and lose the write, while the indicator would still show the new number. A class avoids that quiet failure. The cost is one small object per tile, created once in initPrvList, which seems acceptable for a board.

There are three write operations to support. Replacing the added part serves setPrv, clear_prv and set_all_default, the last two by passing DEFAULT_PRV. Increasing the added part serves addPrv, and can be expressed through the replacing operation so that only one place assigns it after construction. Reading the default again from HexGrid serves set_default, and it must leave the added part alone as it does now.

Creating the records should not refresh anything. initPrvList fills the lists today without calling changePrvIndicator, and I do not know whether the tiles are ready to display a number at that moment. GameAI also calls set_all_default, which shows every tile's sum. Keeping construction silent therefore avoids a new dependency on start-up order, and I say so in a comment so that it does not look like an oversight.

I deliberately do not skip the refresh when the new sum equals the old one. Because initPrvList displays nothing, the first write to a tile may leave its sum unchanged and still be the first time that number needs to appear. set_all_default right after setup is exactly that case: every added part is already 0, and the tiles must nevertheless be told their defaults.

The two ranking methods change only where they obtain the sum. getHighestPrvTileIndexes and getTop5FromPRVList both walk the tiles in index order and compute prvValue at the top of the loop. They will walk the record list in the same order and ask each record for its effective value. The integer they get is the same, so the comparisons that follow receive the same input, including the check that skips a zero sum.

Failure behaviour stays close to what it is. A tile index outside the list still fails in the list's indexer before anything is written. The new dependency is that setPrv, clear_prv and set_default now need HexGrid.GetTile to return a usable tile, which addPrv already requires for any index it is given. If several AIs share the same tiles, the last writer's sum is the one on display, and that is already how addPrv works.

Some comments have to follow the code. The file header describes two parallel lists and says both are sized to HexGrid.HexTiles.Count, which would no longer be true, so it should describe the records and the refresh. The comment in setPrv should mention that the tile now shows the result. The worked example in addPrv, with default 2, added 3 and then 4 more giving 7 and showing 9, stays correct as written.

A test should pin the agreement between getPRVPoint and the indicator after each writer: setPrv, then clear_prv, then set_default, beginning from a tile with a non-zero added part so that a missing refresh is visible. It needs some way to read what changePrvIndicator last received, and whether the tile offers one still has to be checked. The existing test that adds values and inspects getTop5FromPRVList should keep passing untouched, which guards the ranking side.

@@ -1,8 +1,9 @@
 /*
- * Keeps an AI score for every hex tile as two parallel lists, a default read from HexGrid and an
- * added part, whose sum is the tile's effective value. initPrvList must run first, because it
- * sizes both lists to HexGrid.HexTiles.Count and stores the owning GameAI; every other method
- * indexes them by tile index. Writers change the added part, and readers rank tiles by the sum.
+ * Keeps an AI score for every hex tile as one TilePrv record, made of a default read from HexGrid
+ * and an added part, whose sum is the tile's effective value. initPrvList must run first, because
+ * it creates one record for each entry of HexGrid.HexTiles and stores the owning GameAI; every
+ * other method indexes the records by tile index. Writers change one part of a record, which then
+ * shows the new sum on the tile's indicator, and readers rank tiles by the sum.
  * The top-five query also asks GameAIManager for each tile's path distance.
  */
 using UnityEngine;
@@ -23,11 +24,63 @@
 
 public class AIPrvList
 {
-    private List< int > m_prvList;
-    private List< int > m_prvDefaultList;
+    // One record per tile, in tile index order.
+    private List< TilePrv > m_tilePrvList;
     private GameAI m_parent;
 
     const int DEFAULT_PRV     = 0;
+
+    /// <summary>
+    /// The score of one tile. Both parts are private, and every method that writes one of them ends
+    /// by showing the new sum on the tile, so the indicator cannot fall behind the stored value.
+    /// This has to stay a class: a struct read from the list would be a copy, and writes to it
+    /// would be lost.
+    /// </summary>
+    private class TilePrv
+    {
+        private int m_tileIndex;
+        private int m_defaultPrv;
+        private int m_addedPrv;
+
+        // Leaves the indicator alone; the sum is first shown when one of the parts is written.
+        public TilePrv( int _tileIndex )
+        {
+            m_tileIndex = _tileIndex;
+            m_defaultPrv = HexGrid.getTileDefaultPrv( _tileIndex );
+            m_addedPrv = DEFAULT_PRV;
+        }
+
+        public int getEffectivePrv()
+        {
+            return m_defaultPrv + m_addedPrv;
+        }
+
+        // Replaces the added part and keeps the default.
+        public void setAddedPrv( int _value )
+        {
+            m_addedPrv = _value;
+            refreshIndicator();
+        }
+
+        // Adds _value, which may be negative, to what the added part already holds.
+        public void increaseAddedPrv( int _value )
+        {
+            setAddedPrv( m_addedPrv + _value );
+        }
+
+        // Reads the default from HexGrid again and keeps the added part.
+        public void reloadDefaultPrv()
+        {
+            m_defaultPrv = HexGrid.getTileDefaultPrv( m_tileIndex );
+            refreshIndicator();
+        }
+
+        // Runs even if the sum is unchanged, because the tile may not have shown it yet.
+        private void refreshIndicator()
+        {
+            HexGrid.GetTile( m_tileIndex ).changePrvIndicator( getEffectivePrv() );
+        }
+    }
 
     // Use this for initialization
     void Start()
@@ -46,12 +99,10 @@
     public void initPrvList( GameAI _parent )
     {
         m_parent = _parent;
-        m_prvDefaultList = new List< int >( HexGrid.HexTiles.Count );
-        m_prvList = new List< int >( HexGrid.HexTiles.Count );
+        m_tilePrvList = new List< TilePrv >( HexGrid.HexTiles.Count );
         for( int i = 0 ; i < HexGrid.HexTiles.Count ; ++i )
         {
-            m_prvDefaultList.Add( HexGrid.getTileDefaultPrv(i) );
-           	m_prvList.Add( DEFAULT_PRV );
+            m_tilePrvList.Add( new TilePrv( i ) );
         }  
     }
 	
@@ -59,14 +110,14 @@
 	{			
 		// Accumulates rather than replaces, then refreshes the tile indicator with the full sum:
 		// default 2, added 3, then addPrv(k, 4) leaves added 7 and shows 9.
-		m_prvList[ _key ] = m_prvList[ _key ] + _value;
-		HexGrid.GetTile( _key ).changePrvIndicator( m_prvList[ _key ] + m_prvDefaultList[ _key ] );
+		m_tilePrvList[ _key ].increaseAddedPrv( _value );
 	}
 	
 	public void setPrv( int _key, int _value )
 	{
-		// Stores _value as the added part, so getPRVPoint gives the default plus _value.
-		m_prvList[ _key ] = _value;
+		// Stores _value as the added part, so getPRVPoint gives the default plus _value, and the
+		// tile indicator shows that same sum: default 2, then setPrv(k, 10) shows 12.
+		m_tilePrvList[ _key ].setAddedPrv( _value );
 	}
     
     public int[] getHighestPrvTileIndexes()
@@ -77,9 +128,9 @@
         // if none have one. A higher value clears earlier ties and an equal one joins them: sums
         // 0, 3, 5, 5 give tiles 2 and 3.
         int currentHighestValue = 0;
-		for( int i = 0 ; i < m_prvDefaultList.Count ; ++i )
+		for( int i = 0 ; i < m_tilePrvList.Count ; ++i )
 		{
-			int prvValue = m_prvDefaultList[i] + m_prvList[i];
+			int prvValue = m_tilePrvList[i].getEffectivePrv();
 			
 			if( prvValue > currentHighestValue )
 			{
@@ -102,9 +153,9 @@
         // that sum.
         List< KeyValuePair< int, List< int > > > result = new List< KeyValuePair< int, List< int > > >();
 
-        for (int i = 0; i < m_prvDefaultList.Count; i++)
-        {
-            int prvValue = m_prvDefaultList[i] + m_prvList[i];
+        for (int i = 0; i < m_tilePrvList.Count; i++)
+        {
+            int prvValue = m_tilePrvList[i].getEffectivePrv();
             // Zero-sum tiles are skipped, but negative sums can still fill empty buckets.
             if( prvValue == 0 )
                 continue;
@@ -177,25 +228,28 @@
     
     public void set_default( int _tileIndex )
     {
-        m_prvDefaultList[ _tileIndex ] = HexGrid.getTileDefaultPrv( _tileIndex ) ;
+        // Only the default part is read again; whatever was added stays, and the tile shows the
+        // new sum.
+        m_tilePrvList[ _tileIndex ].reloadDefaultPrv();
     }
 
     public void clear_prv( int _tileIndex )
     {
-        m_prvList[ _tileIndex ] = DEFAULT_PRV;
+        // Drops the added part, so the tile goes back to showing its default.
+        m_tilePrvList[ _tileIndex ].setAddedPrv( DEFAULT_PRV );
     }
 	
 	public int getPRVPoint( int _index )
 	{
-		return m_prvDefaultList[ _index ] + m_prvList[ _index ];
+		return m_tilePrvList[ _index ].getEffectivePrv();
 	}
     
     public void set_all_default( )
     {
-        for (int i = 0; i < m_prvList.Count; i++)
-        {
-            m_prvList[i] = DEFAULT_PRV;
-            HexGrid.GetTile(i).changePrvIndicator(m_prvList[i] + m_prvDefaultList[i]);
+        // Drops every added part; the defaults are kept as last read, not read again.
+        for (int i = 0; i < m_tilePrvList.Count; i++)
+        {
+            m_tilePrvList[i].setAddedPrv( DEFAULT_PRV );
         }
     }
 
